Rows in JalravelMap whose type text is not one of the known words all come back as Unknown, and the text itself is lost. Nobody can tell a misspelling from an empty column or a type we do not support yet. Padding alone is enough to cause it: " client" is not treated as a client. White space around a known word should be ignored. Any other text should stay available on the mapping exactly as read, count when mappings are compared, and appear unambiguously in the printed record, even with invisible characters. Printed output for recognised types should not change.

The type of a mapping arrives as free text and leaves as a DataDbType. Parse upper-cases the input with the invariant culture and compares it with five words: CLIENT, EMPLOYEE, ENTITY, ROLE and MATTER. Everything else, including null, falls to the default and becomes Unknown. Parser hands the text straight to Parse inside the initializer and stores only the result, so once the record exists the text is gone.

That is a reasonable choice for keeping a load going, since one odd row does not stop the rest. The cost is that Unknown covers several different situations. A null column, a blank one, a plural such as "Clients" and a type that the code has never heard of all produce the same value. Whoever investigates an Unknown mapping has to go back to the legacy database with the record's id to learn what was there.

A second cause sits in the same switch. Nothing trims the text, and the present comment says so outright: " client" yields Unknown. Fixed-width text columns and hand-maintained tables commonly carry padding, and padding says nothing about the type. JalravelMapAgent switches on InternalType with arms for Employee, Entity, Role and Matter, so a padded "Employee " does not reach the arm it belongs to. With trimming it does, and I want that difference.

I therefore treat the two cases separately. Padding is noise, so Parse trims both ends before upper-casing. A word that still does not match is information, so the record keeps it. I do not go further and accept plurals or near matches. "Clients" probably means Client, but guessing inside a migration could attach an id to the wrong kind of record, and showing the text lets a person decide.

For keeping the text I add an optional property, UnmatchedInternalType, next to InternalType. It holds the text exactly as Parser receives it, before any trimming, because the stray characters are often the explanation. It is null when the type is recognised. I prefer that to storing the raw text on every row: otherwise "client" and "Client" would make two mappings differ although they mean the same, and every printed record would grow a field that nobody needs.

The property is not marked required. InternalType is required, and making the new one required too would break any other code that builds a JalravelMap with an initializer. Leaving it null is also the correct value for a mapping whose type is already known. One consequence deserves a comment on the property: it is set independently of InternalType, so someone who uses a with expression to correct the type should clear the text as well.

The rule for when to keep text belongs beside Parse rather than in the record. GetUnmatchedText calls Parse and returns the input only when the answer is Unknown, so there is one list of known words and the two methods cannot drift apart. This means Parse runs twice per row, which is a trim, an upper-casing and a small switch. I accept that over changing the signature of Parse, which keeps its present shape for anyone who calls it. In Parser I read the column once into a local and give the same value to both.

Take the column value "Employee" followed by two spaces. Today the switch sees "EMPLOYEE" with the two spaces still attached, no case matches, and InternalType is Unknown. With trimming the switch sees "EMPLOYEE", InternalType is Employee and UnmatchedInternalType is null. Now take "Clients". Today it becomes Unknown and the word disappears. Afterwards it is still Unknown, but UnmatchedInternalType holds "Clients", and the printed record has InternalType = Unknown, UnmatchedInternalType = "Clients" with the quotes included.

The quotes matter in the printed form. PrintMembers writes members as name, equals sign and value separated by commas, so bare text that contains a comma or is empty would be confusing. Invisible characters are worse: "Matter" followed by a NUL is not helped by Trim, because NUL is not white space, and printed raw it looks just like the correct word. Quote escapes quotation marks and backslashes, and writes every character outside the range from space to tilde as a four-digit hexadecimal escape, so that value prints as "Matter\u0000". Letters from another alphabet that resemble Latin ones show up in the same way. Accented text becomes harder to read, which I accept for a diagnostic field, since the property still holds the real characters.

For recognised types the printed record must stay as it is, so PrintMembers writes the new member only when there is text to show. A null column also prints as it does now, with InternalType = Unknown and nothing after it about the text. That leaves the cases distinguishable: Unknown with no text means the reader supplied null, Unknown with empty quotes means an empty string, and Unknown with a word means an unsupported value. Whether TryParseString itself turns an empty column into null is something I still have to check; if it does, those two cases merge before this code sees them.

Because the record writes out its own equality, a new property is invisible to it until I add it by hand. Two mappings with the same ids that were read as "Clients" and "Invoice" are equal today if their base parts match, since both types are Unknown. They describe different source data, so Equals now also compares the text, with the default string comparer, which is ordinal. GetHashCode folds the text in as a last step, using zero for null. That shifts the numeric hash of every mapping, including recognised ones, but equal mappings still hash alike, and the string hashes involved vary between processes in any case, so nothing should rely on stored values.

The copy constructor is the easiest place to forget and the most damaging. A with expression goes through it, so without the extra assignment a copied mapping would silently lose its text and no longer equal its source. I also bring the surrounding comments into line, because several of them speak of three properties, and the one in Parse states that a leading space leads to Unknown, which stops being true.

LegacyDatabase passes JalravelMap.ListAsync as a method group, so I leave that method alone and add no overload of it. The query needs nothing new either, since the text comes from the InternalType column that Parser already reads. Rows that stay Unknown are still returned rather than filtered or rejected; the aim is to explain them, not to alter how the load treats them.

Tests should pin Parse for each of the five words with leading and trailing white space and mixed case, and confirm that "Clients", "cli ent", an empty string and null remain Unknown. GetUnmatchedText should return null for " client" and the untouched input, padding included, for " Clients ". On the record, I would check that ToString for a Client mapping does not mention the new property, that an unmatched one shows quoted and escaped text, that mappings differing only in that text are unequal, and that a with copy equals its source and has the same hash code.

@@ -1,9 +1,10 @@
 /*
  * Loads the JalravelMap table into records that pair an InternalId of some kind with a JalravelId,
- * turning the text type column into a DataDbType on the way. The record's Parser calls
- * DataDbTypes.Parse for each row, and ListAsync passes that Parser and a fixed SELECT to
+ * turning the text type column into a DataDbType on the way. Text that names no known type is kept
+ * on the record beside the resulting Unknown, so such rows can be explained later. The record's
+ * Parser calls DataDbTypes for each row, and ListAsync passes that Parser and a fixed SELECT to
  * LegacyParser.ListAsync. As in the other legacy records, ToString, PrintMembers, GetHashCode,
- * Equals and the copy constructor all list the three properties by hand and must change together.
+ * Equals and the copy constructor all list the four properties by hand and must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,18 @@
 namespace UniversalMigrator.Extract.PracticeEvolve.Legacy
 {
     /// <summary>
-    /// Maps the InternalType text to a DataDbType without regard to case. It upper-cases with the
-    /// invariant culture, so the match does not shift with the current culture.
+    /// Maps the InternalType text to a DataDbType without regard to case or to white space around
+    /// the word. It upper-cases with the invariant culture, so the match does not shift with the
+    /// current culture. GetUnmatchedText and Quote keep and show the text that matches nothing.
     /// </summary>
     internal static class DataDbTypes
     {
         public static DataDbType Parse(String? Input)
         {
             // A null Input makes the switch value null, which matches no case and yields Unknown.
-            // There is no trimming, so "client" maps to Client, but " client" or "Clients" yield
-            // Unknown.
-            switch (Input?.ToUpperInvariant())
+            // Only the ends are trimmed, so " client" maps to Client, but "Clients" or "cli ent"
+            // yield Unknown.
+            switch (Input?.Trim().ToUpperInvariant())
             {
                 case @"CLIENT": return DataDbType.Client;
                 case @"EMPLOYEE": return DataDbType.Employee;
@@ -37,6 +39,48 @@
                 case @"MATTER": return DataDbType.Matter;
                 default: return DataDbType.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Returns Input untouched, padding included, when Parse does not recognise it, and null
+        /// when it does. A null Input also gives null, as there is no text to keep.
+        /// </summary>
+        public static String? GetUnmatchedText(String? Input)
+        {
+            return Parse(Input) == DataDbType.Unknown ? Input : null;
+        }
+
+        /// <summary>
+        /// Puts Text in double quotes for display. Quotes and backslashes are escaped, and every
+        /// character outside printable ASCII is written as \uXXXX, so padding, control characters
+        /// and look-alike letters can be seen.
+        /// </summary>
+        public static String Quote(String Text)
+        {
+            var Builder = new StringBuilder(Text.Length + 2);
+
+            Builder.Append('"');
+
+            foreach (var Character in Text)
+            {
+                if (Character == '"' || Character == '\\')
+                {
+                    Builder.Append('\\');
+                    Builder.Append(Character);
+                }
+                else if (Character < ' ' || Character > '~')
+                {
+                    Builder.Append("\\u");
+                    Builder.Append(((Int32)Character).ToString("X4"));
+                }
+                else
+                {
+                    Builder.Append(Character);
+                }
+            }
+
+            Builder.Append('"');
+            return Builder.ToString();
         }
     }
 
@@ -50,6 +94,13 @@
 
         public required DataDbType InternalType { get; init; }
 
+        /// <summary>
+        /// The InternalType text exactly as read, kept only when it names no known type. It is null
+        /// for a recognised type, and also when the column held no text at all. It is set apart
+        /// from InternalType, so a with expression that corrects the type should clear it too.
+        /// </summary>
+        public String? UnmatchedInternalType { get; init; }
+
         public required Int64 JalravelId { get; init; }
 
         /// <summary>
@@ -68,14 +119,17 @@
         static JalravelMap Parser(DataReaderParserContext Context)
         {
             var DataGridJalravelMapID = Context.TryParseLong("Id");
+            var InternalTypeText = Context.TryParseString("InternalType");
 
             // InternalType is stored as text and parsed here, so any unmatched text becomes
-            // Unknown rather than failing the row.
+            // Unknown rather than failing the row. The text itself goes to UnmatchedInternalType,
+            // which tells a misspelling from an empty column or an unsupported type.
             return new JalravelMap
             {
                 Id = DataGridJalravelMapID,
                 InternalId = Context.TryParseLong("InternalId")!,
-                InternalType = DataDbTypes.Parse(Context.TryParseString("InternalType")!)!,
+                InternalType = DataDbTypes.Parse(InternalTypeText),
+                UnmatchedInternalType = DataDbTypes.GetUnmatchedText(InternalTypeText),
                 JalravelId = Context.TryParseLong("JalravelId")!,
 
                 UniqueId = Context.UniqueId(),
@@ -124,6 +178,14 @@
             builder.Append(InternalId.ToString());
             builder.Append($", {nameof(InternalType)} = ");
             builder.Append(InternalType.ToString());
+
+            // Written only when there is text to show, so recognised types print without it.
+            if (UnmatchedInternalType != null)
+            {
+                builder.Append($", {nameof(UnmatchedInternalType)} = ");
+                builder.Append(DataDbTypes.Quote(UnmatchedInternalType));
+            }
+
             builder.Append($", {nameof(JalravelId)} = ");
             builder.Append(JalravelId.ToString());
 
@@ -134,12 +196,14 @@
         {
             int HashCode = base.GetHashCode();
 
-            // Folds the base hash with InternalId, InternalType and JalravelId in that order,
-            // using hash * -1521134295 + propertyHash. Reordering these steps changes the hash
-            // values, but not equality.
+            // Folds the base hash with InternalId, InternalType, JalravelId and
+            // UnmatchedInternalType in that order, using hash * -1521134295 + propertyHash, where
+            // a null text counts as zero. Reordering these steps changes the hash values, but not
+            // equality.
             HashCode = HashCode * -1521134295 + EqualityComparer<Int64>.Default.GetHashCode(this.InternalId);
             HashCode = HashCode * -1521134295 + EqualityComparer<DataDbType>.Default.GetHashCode(this.InternalType);
             HashCode = HashCode * -1521134295 + EqualityComparer<Int64>.Default.GetHashCode(this.JalravelId);
+            HashCode = HashCode * -1521134295 + (this.UnmatchedInternalType?.GetHashCode() ?? 0);
 
             return HashCode;
         }
@@ -147,23 +211,26 @@
         public virtual Boolean Equals(JalravelMap? other)
         {
             // Two maps are equal if they are the same instance, or if base.Equals holds and all
-            // three properties match.
+            // four properties match. The unmatched text is compared ordinally, so two Unknown rows
+            // read from different text are not equal.
             return ReferenceEquals(this, other)
                 || base.Equals(other)
                 && EqualityComparer<Int64>.Default.Equals(this.InternalId, other.InternalId)
                 && EqualityComparer<DataDbType>.Default.Equals(this.InternalType, other.InternalType)
-                && EqualityComparer<Int64>.Default.Equals(this.JalravelId, other.JalravelId);
+                && EqualityComparer<Int64>.Default.Equals(this.JalravelId, other.JalravelId)
+                && EqualityComparer<String?>.Default.Equals(this.UnmatchedInternalType, other.UnmatchedInternalType);
         }
 
         /// <summary>
         /// [SetsRequiredMembers] lets the compiler's clone for with expressions run this
-        /// constructor without an initializer. It copies the three properties after the base copy.
+        /// constructor without an initializer. It copies the four properties after the base copy.
         /// </summary>
         [SetsRequiredMembers]
         protected JalravelMap(JalravelMap original) : base(original)
         {
             InternalId = original.InternalId;
             InternalType = original.InternalType;
+            UnmatchedInternalType = original.UnmatchedInternalType;
             JalravelId = original.JalravelId;
         }
 
